When a log file is unavailable for a moment, for example because another program holds it open, every message logged in that time vanishes from it without a trace. If the file turns read-only instead, the failure reaches whoever logged the message, and the remaining log files miss it too. An installation log with silent gaps is of little use for diagnosis. Messages should reach the file once it can be written again, in order and with their original times. Logging must not fail its callers in either case, memory use must stay bounded, and any message lost for good should be accounted for in the log.

The loop in `Write` gives each path one chance per line. It calls `File.AppendAllText(path, line)`, and when that throws an `IOException` the catch block holds nothing but a comment. The comment explains why the loop goes on to the other files, which is right, but it says nothing about the line that has just failed. That line is gone for this file, and no later call knows that it ever existed.

The second half of the problem is the type in the catch clause. `File.AppendAllText` reports a read-only file or denied access with `UnauthorizedAccessException`, which does not derive from `IOException`. So a file whose attributes change while the installer runs makes the exception leave `Write`, and the paths that come after it in `_logFilePaths` never get the line. That contradicts the comment in the catch block. It also hurts callers: `Logger.Exception(ex)` and `Logger.Error(...)` are called around driver and registry work, where a second exception out of the logger is the last thing anyone wants.

Take three messages, "a", "b" and "c", with the file held open by another program during the first two. Under the present lines both appends throw, both are swallowed, and the file ends up with "c" only. Nothing hints that "a" and "b" are missing. With the new lines "a" fails and stays queued, "b" joins it and fails as well, and "c" is queued third; that attempt succeeds and appends all three in order. The timestamps are the original ones, because `Write` still builds the line before it looks at any file.

A tempting smaller fix is to retry the append a few times with a short sleep inside the catch block. I decide against it because all of this happens while `Threadlock` is held, so every thread that logs would wait for one busy file, and a hold that outlasts the retries would still lose lines. Keeping the lines in memory costs no waiting, and the next message is a natural moment to try again.

The waiting lines have to belong to a file, not to the logger, since one file can be blocked while another takes everything. A bare list of paths has no room for that state, so I replace it with a list of small private `LogFile` objects, each holding its path and its own queue. `Write` then only hands the line to each of them, and the decision about failures lives in one place. All access stays inside the existing lock, so the queues need no synchronisation of their own.

In `WritePendingLines` the queue is joined into a single text and appended with one call. In the ordinary case the queue holds exactly the new line, so what goes into the file is the same text as today, from the same method. The queue is cleared only after the append returns. If the disk fills up halfway through an append, a part may already be in the file and will appear again after the next success. I accept that, since a repeated fragment in a log does less harm than a missing one.

A file that never comes back must not make the queue grow for the whole run, so I cap it at `MaxPendingLines`, which is 1000. Once the cap is passed, the oldest line goes, because the lines nearest to a failure are usually the ones worth reading. Dropping them silently would bring back the gap I am trying to remove, so the object counts them and puts a warning line in front of the surviving ones. If 1002 lines fail in a row, 1000 stay and 2 are counted; when the next line succeeds, the file receives the notice with the number 2, followed by 1001 lines.

The order inside `Append` matters here. It queues the line, tries to write, and checks the cap only afterwards. Checking first would throw away a line just before an attempt that might have succeeded. The notice carries the time at which it is written, so its stamp is later than those of the lines right after it. That is honest, and it needs the same layout as any other line, which is why the formatting moves into `FormatLine`.

`PrepareLogger` replaces the set of files, so it could discard waiting lines if it were called a second time. Before the switch I let every current file try once more, and a path that is in the new set as well keeps its object and with it whatever is still queued. The comparison ignores case, in line with how the method treats duplicates. A file without waiting lines is not touched at that point, hence the early return on an empty queue; otherwise an append of an empty text could recreate a log that somebody has deleted on purpose.

The probe in `PrepareLogger` stays strict: a path that cannot be opened at preparation still throws to the caller, for both exception types. One limit remains, too. Lines that are waiting when the process ends are lost, because nothing triggers another attempt. Flushing at exit would need a hook into the application's shutdown, and I prefer to leave that out.

A test should prepare two files, hold one open without sharing, log two messages, release it and log a third. The blocked file must then contain all three in order, and the other must contain each exactly once. A second test should set the read-only attribute, check that logging does not throw and that the other file gets the line, then clear the attribute and look for the delayed line. A third should exceed the cap and check the notice and its count. The logger is static, so each test has to prepare its own files.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Appends time-stamped, levelled lines to every prepared log file. Until
-    /// <see cref="PrepareLogger"/> succeeds, messages are not written anywhere.
+    /// <see cref="PrepareLogger"/> succeeds, messages are not written anywhere. Lines that a file
+    /// can't take at the moment are kept and written ahead of the next line that it can take.
     /// </summary>
     public static class Logger
     {
         private static readonly object Threadlock = new object();
-        private static List<string> _logFilePaths = new List<string>();
+        private const int MaxPendingLines = 1000;
+        private static List<LogFile> _logFiles = new List<LogFile>();
 
         /// <summary>
         /// True once <see cref="PrepareLogger"/> has opened every log file.
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Sets the files to log into (the default path when none is given) and checks that each
-        /// can be opened for appending; an IOException leaves the logger unprepared.
+        /// can be opened for appending; an IOException leaves the logger unprepared. Lines still
+        /// waiting for the files set before get another attempt first.
         /// </summary>
         public static void PrepareLogger(IEnumerable<string> logFilePaths)
         {
@@ -42,7 +45,14 @@
                     File.AppendAllText(path, string.Empty);
                 }
 
-                _logFilePaths = paths;
+                foreach (var logFile in _logFiles)
+                {
+                    logFile.WritePendingLines();
+                }
+
+                _logFiles = paths
+                    .Select(p => _logFiles.Find(f => f.FilePath.Equals(p, StringComparison.OrdinalIgnoreCase)) ?? new LogFile(p))
+                    .ToList();
                 IsLoggerPrepared = true;
             }
         }
@@ -74,9 +84,12 @@
             SingletonBase<InstallationDetailsLogger>.Instance.Log(new LoggerMessage(message));
         }
 
+        private static string FormatLine(string level, string message) =>
+            $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)} [{level}] {message}{Environment.NewLine}";
+
         private static void Write(string level, string message)
         {
-            var line = $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)} [{level}] {message}{Environment.NewLine}";
+            var line = FormatLine(level, message);
 
             lock (Threadlock)
             {
@@ -85,16 +98,60 @@
                     return;
                 }
 
-                foreach (var path in _logFilePaths)
+                foreach (var logFile in _logFiles)
                 {
-                    try
-                    {
-                        File.AppendAllText(path, line);
-                    }
-                    catch (IOException)
-                    {
-                        // A log file that became unavailable doesn't stop logging into the others.
-                    }
+                    logFile.Append(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A log file with the lines that still have to be written into it.
+        /// </summary>
+        private sealed class LogFile
+        {
+            private readonly Queue<string> _pendingLines = new Queue<string>();
+            private int _droppedLinesCount;
+
+            public LogFile(string filePath)
+            {
+                FilePath = filePath;
+            }
+
+            public string FilePath { get; }
+
+            public void Append(string line)
+            {
+                _pendingLines.Enqueue(line);
+                WritePendingLines();
+
+                if (_pendingLines.Count > MaxPendingLines)
+                {
+                    _pendingLines.Dequeue();
+                    _droppedLinesCount++;
+                }
+            }
+
+            public void WritePendingLines()
+            {
+                if (_pendingLines.Count == 0)
+                {
+                    return;
+                }
+
+                var notice = _droppedLinesCount == 0
+                    ? string.Empty
+                    : FormatLine("WARNING", $"Log lines dropped while this file was unavailable: {_droppedLinesCount}.");
+
+                try
+                {
+                    File.AppendAllText(FilePath, notice + string.Concat(_pendingLines));
+                    _pendingLines.Clear();
+                    _droppedLinesCount = 0;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The lines wait for the next attempt; logging into the other files goes on.
                 }
             }
         }
